On the main menu, Escape (the Android back key) always opens the quit prompt, whatever is on screen. With the control choice open, the prompt appears on top of it and the control panel stays active underneath. With the prompt already open, each further press asks for the pause ad again and closes nothing. Back should behave like back: close the control choice, or dismiss the quit prompt. Designers should be able to keep the old behaviour, and should also be able to make a second press on the prompt quit, as many Android games do.

Right now `Update` has a single check. When `Input.GetKeyDown("escape")` fires, it activates `exitPanel`, deactivates `buttons`, calls `AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Pause)` and plays the click through the `Click` object's `AudioSource`. Nothing in that branch looks at which panel is currently showing. Every press does the same thing no matter what state the menu is in.

That causes two problems. The first is on the control choice. After `play()`, `controlPanel` is active and `buttons` is inactive. Escape then turns on `exitPanel` and turns off `buttons`, which is already off. `controlPanel` is never touched, so the quit prompt sits on top of an open control panel. If the player then answers no, `no()` turns `buttons` back on while `controlPanel` is still active, and the two sets of buttons overlap. The second problem is on the prompt itself. With `exitPanel` already up, another press changes nothing on screen but still requests the Pause ad and plays another click. Mashing back can therefore request ad after ad.

What players expect from a back key is that it backs out of whatever is open. The menu already has the two methods that do exactly that. `back()` restores `buttons`, hides `controlPanel` and shows the `LevelSelectionBack` back-press ad, and `no()` restores `buttons` and hides `exitPanel`. So Escape only has to pick which of these to call based on what is open. It does not need its own copy of the panel switching.

I want to keep the existing behaviour available rather than remove it. A scene may depend on Escape always opening the prompt, for example to make sure the Pause ad gets shown. So I'll add a public bool `escapeGoesBack`, default true, that turns on the context-sensitive handling. I'll also add a second public bool, `escapeConfirmsQuit`, default false. When it is set, Escape on an open quit prompt calls `yes()` and quits, which is the double-back-to-exit pattern. Both are plain inspector fields like the panel references above them, so no scene has to be rewired.

The logic goes into a private `onEscape()` method right after `Update`, and `Update` just calls it when the key goes down. It checks the quit prompt first. If `exitPanel.activeSelf` is true and either option is on, it calls `yes()` when `escapeConfirmsQuit` is set and `no()` otherwise, then returns. I made the two options independent: `escapeConfirmsQuit` works even when `escapeGoesBack` is off. A designer who wants Escape to keep opening the prompt from the control choice, but quit on a second press, can have that.

Next it checks the control choice. If `escapeGoesBack` is on and `controlPanel.activeSelf` is true, it calls `back()` and returns. That includes the back-press ad the on-screen Back button already shows, so the two ways of leaving the control choice stay consistent. If neither case applies, the method runs the original four lines unchanged: show `exitPanel`, hide `buttons`, request the Pause ad, play the click. The comment explaining that Escape passes Pause while `exited()` passes Quit stays with those lines.

I thought about pulling the prompt-opening lines into a helper shared with `exited()` that takes the ad type as a parameter. That would mean using `AdsTypeAndDefaultSetting` as a parameter type. This file only ever reads members off it, and it is probably an enum, but I'd rather not rely on that. The duplication is four lines and already exists today. I'm also leaving `exited()` alone. It is wired to an on-screen button that is probably only reachable from the main set, and tests click it directly.

Checking the prompt before the control panel matters for one state. If `escapeGoesBack` is off and the player presses Escape on the control choice, both panels end up active, as they do today. If `escapeConfirmsQuit` is on, the next press finds `exitPanel` active first and quits, which is what the designer asked for. With the default settings that overlap can no longer come from Escape, because the control panel is closed by `back()` before the prompt could open.

Here are two concrete cases. First, the control choice is open (`controlPanel` active, `buttons` inactive, `exitPanel` inactive) and Escape is pressed. Today: `exitPanel` becomes active, `buttons` stays inactive, `controlPanel` stays active, the Pause ad is requested and one click plays. With the new lines and default settings: `buttons` becomes active, `controlPanel` becomes inactive, `exitPanel` stays inactive, the `LevelSelectionBack` ad is requested and one click plays, exactly as if Back had been tapped.

Second, the quit prompt is open (`exitPanel` active, `buttons` inactive) and Escape is pressed again. Today the panels stay as they are, the Pause ad is requested a second time and another click plays. With the defaults, `no()` runs: `buttons` active, `exitPanel` inactive, one click, and no ad request. With `escapeConfirmsQuit` set, `yes()` runs and the application quits.

`GetKeyDown` is true only on the frame the key goes down, and each branch returns after one action. So one press takes exactly one step. It can never close the control panel and open the prompt in the same frame, because once `back()` runs the method has already returned. I'll rewrite the comment in `Update` to say that, since its current wording ("the prompt and its ad are requested once per escape press") stops being true when Escape might close a panel instead. The header comment also says "Escape or exited() shows the quit prompt", so it needs to describe the new behaviour and the two options.

Callers that click `play`, `back`, `exited`, `no`, `yes` and the control buttons keep their names and behaviour. Those methods are not touched, and the scripted runs that click through them should get the same output, including the back press ad from `back()`. Nothing stored changes: the `Control` PlayerPrefs key and the scene names stay the same.

A test should pin down three things. With the defaults, Escape on the control choice leaves `buttons` active and `controlPanel` inactive and reports the back press ad. Escape on the open prompt dismisses it without a second Pause ad. With `escapeConfirmsQuit` on, that second press quits. Another useful case is that with both options off, Escape on the control choice still opens the prompt over it, which confirms the old behaviour is still available.

@@ -1,7 +1,10 @@
 /*
  * Runs the main menu by swapping which panel is active: buttons is the main set, exitPanel the
- * quit prompt and controlPanel the control choice. Escape or exited() shows the quit prompt, yes()
- * quits and no() restores the buttons. play() opens the control choice and back() closes it. Each
+ * quit prompt and controlPanel the control choice. exited() shows the quit prompt, yes() quits and
+ * no() restores the buttons. play() opens the control choice and back() closes it. Escape acts as
+ * back: with escapeGoesBack set it closes the quit prompt through no() or the control choice
+ * through back(), and only opens the quit prompt from the main buttons; with escapeConfirmsQuit set
+ * a press on the open quit prompt quits through yes(). Each
  * control button stores its scheme in PlayerPrefs under Control and loads Truck Selection, and
  * every action plays the click clip through the Click object.
  */
@@ -15,6 +18,12 @@
     public GameObject buttons;
     public GameObject exitPanel;
     public GameObject controlPanel;
+
+    // When true, Escape closes the open quit prompt or control choice instead of always opening
+    // the quit prompt.
+    public bool escapeGoesBack = true;
+    // When true, Escape on the open quit prompt quits instead of dismissing it.
+    public bool escapeConfirmsQuit = false;
 
     public AudioClip click;
     //private
@@ -36,17 +45,45 @@
         //back key
         if ((Input.GetKeyDown("escape")))
         {
-            // GetKeyDown is true only on the frame the key goes down, so the prompt and its ad are
-            // requested once per escape press.
-            exitPanel.SetActive(true);
-            buttons.SetActive(false);
-
-            // Escape passes the Pause ad type, while exited() passes Quit, though both open the
-            // same prompt.
-            AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Pause);
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+            // GetKeyDown is true only on the frame the key goes down, so each escape press takes
+            // exactly one step back.
+            onEscape();
         }
 
+    }
+
+    // Escape answers whatever is on screen: the quit prompt first, then the control choice, and
+    // otherwise it opens the quit prompt from the main buttons.
+    private void onEscape()
+    {
+        if (exitPanel.activeSelf && (escapeGoesBack || escapeConfirmsQuit))
+        {
+            // The prompt is already up, so a second press answers it rather than asking again.
+            if (escapeConfirmsQuit)
+            {
+                yes();
+            }
+            else
+            {
+                no();
+            }
+            return;
+        }
+
+        if (escapeGoesBack && controlPanel.activeSelf)
+        {
+            // Same as the Back button on the control choice, including its back press ad.
+            back();
+            return;
+        }
+
+        exitPanel.SetActive(true);
+        buttons.SetActive(false);
+
+        // Escape passes the Pause ad type, while exited() passes Quit, though both open the
+        // same prompt.
+        AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Pause);
+        ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
     }
 
     public void exited()
